The troubleshooting page builds its entry list only inside its constructor and sizes its scroll range once, right after that. Other code has no way to add an entry to an existing page, so the list cannot grow with entries that are only known later. An entry added afterwards should also stay reachable by scrolling.

Today the constructor calls InitializeComponent, then AddTroubleshootingItems, then copies troubleshootingItemTable.PreferredSize into AutoScrollMinSize. The comment explains why the order matters: PreferredSize only reflects the rows the table holds at that moment. The page therefore has a fixed entry list. The only caller builds it with the parameterless constructor and hands it to the page navigation. If the page ever got another entry, the scroll range would still describe the old table. On a page smaller than the table, the new entry could end up below the reachable area.

I want a public method on the page that adds one entry and then refreshes the scroll range. It forwards to MoreItemControl.AddItem with the same argument order the existing call uses: image, title key, link, description key, then the page's own table. The table is private and should stay that way. Callers would otherwise have to reach into it and remember to resize the scroll area themselves, which is the step the constructor comment warns about.

I am also pulling the AutoScrollMinSize assignment into a small private helper. The constructor and the new method then size the scroll range the same way, and the ordering comment can point at that shared step. I am typing the link as string because the existing call passes "" there, and a string argument is accepted whether AddItem takes a string or something wider. That does mean callers of the new method cannot pass anything other than a string as the link. The parameterless constructor keeps its behaviour: the same "Test" entry is added first and the scroll size is taken afterwards, so the existing caller still gets an identical page.

For example, a freshly built page holds one row, and AutoScrollMinSize equals the table's PreferredSize for that row. Under the current lines there is no supported way to add a second entry. With the new method, adding one makes AutoScrollMinSize take the table's PreferredSize for both rows, so scrolling reaches the new entry. A test should check that AutoScrollMinSize after the added entry equals the table's preferred size at that moment, and that a page built without extra entries still holds exactly one.

@@ -18,9 +18,24 @@
         public MoreTroubleshootingPage()
         {
             InitializeComponent();
-            // Items must be added before AutoScrollMinSize is set, because PreferredSize reflects
+            // Items must be added before the scroll size is updated, because PreferredSize reflects
             // the rows the table holds at that moment.
             this.AddTroubleshootingItems();
+            this.UpdateScrollSize();
+        }
+
+        /// <summary>
+        /// Adds one more entry to the page after it has been built and widens the scroll range so
+        /// the new entry stays reachable. Title and description are localization keys.
+        /// </summary>
+        public void AddTroubleshootingItem(Image image, string title, string link, string description)
+        {
+            MoreItemControl.AddItem(image, title, link, description, this.troubleshootingItemTable);
+            this.UpdateScrollSize();
+        }
+
+        private void UpdateScrollSize()
+        {
             this.AutoScrollMinSize = this.troubleshootingItemTable.PreferredSize;
         }
 
